The zip reader never fills in comments. Every ZipFileHeader has Comment and CommentLength fields, but they stay empty. The archive's own comment, stored in the end of central directory record, cannot be read at all. The local headers that Open scans do not carry comments, so the information is lost even though it is in the stream.

After opening, each entry that was found should have its comment and comment length. The archive comment should be available from the Zip object. The entry list and everything else Open reports today should stay exactly as it is.

Today Open makes a single forward pass over the local file headers. It reads the fixed fields, the file name and the extra field. It finds sizes through the data descriptor when bit 3 is set, and it seeks past the data. The pass stops at the first signature that is neither a local header nor a data descriptor. In a normal archive that is the central directory header after the last entry. Comments are never read, because a local header has no comment field. Per-entry comments live only in the central directory headers, and the archive comment lives at the end of the end of central directory record. ZipFileHeader already declares CommentLength, Comment and CompressionPos, but nothing assigns them.

The natural fix is a second pass after the local scan. It reads the central directory and copies the comments onto the entries that the scan already found. I do not want this pass to add entries or change their order. The callers compare FileList's names and sizes against exact expectations, and the local scan is what the rest of the class is built around. So the central directory only decorates what is already there.

To reach the central directory I could continue from where the local scan stopped, since it usually stops right at the first central header. That is fragile. The scan also stops early on anything it does not recognise. Worse, if a bit-3 entry's descriptor is never matched, CompressedSize stays zero. The seek then skips nothing and the next "signature" is data. The reliable anchor is the end of central directory record. It is at least 22 bytes and ends the stream exactly, apart from an archive comment of at most 65535 bytes. I search backwards from Length - 22, no further back than Length - 22 - 0xFFFF and never below zero, for the signature 0x06054B50.

The comment itself can contain those four bytes. So a hit only counts when its comment length, read at offset 20, reaches exactly to the end: p + 22 + length == Length. This follows the same idea Open already uses for data descriptors, where the size must equal the distance from the data's start. Searching backwards finds the real record first in the normal case, because anything after it would have to be comment.

From the record I read the total entry count at offset 10, skip the four-byte directory size, and read the four-byte directory offset and the two-byte comment length. I read these counts with BitConverter.ToUInt16 and ToUInt32 so that lengths above 32767 do not go negative. A negative length would throw off the arithmetic that positions the stream. The archive comment is decoded as UTF-8 and stays null when its length is zero. Open already treats the file name and extra field the same way.

Each central header begins with 0x02014B50. After the signature come 24 bytes I do not need: the two versions, flag, method, time, date, crc and both sizes. The local scan already has those, and overwriting sizes from here would change results callers rely on. Then come the name, extra and comment lengths. After those are 8 bytes of disk number and attributes, then the local header offset. Then the name, extra field and comment follow. Note that the central extra field may differ in length from the local one. So I skip by the central lengths while walking, and I use the local lengths only for matching.

Matching is the delicate part. File names can repeat in an archive, and the central directory order need not match the local order, so matching by name or by index is weak. The offset of the local header identifies an entry uniquely. The scan does not keep that offset, but it can cheaply record where each entry's data starts. That is exactly what the unused CompressionPos field describes. I set it from stream.Position right after the name and extra field are read, before the bit-3 search moves the stream. A central entry then belongs to the header whose CompressionPos equals its local offset plus 30 plus that header's local FilenameLength and ExtraFieldLength. Thirty is the fixed size of a local header: four bytes of signature, five two-byte fields taken together as ten bytes, three four-byte fields and two two-byte lengths. That is 4 + 10 + 12 + 4 = 30.

As an example, take an archive whose first entry is named "a.txt", with no extra field, stored at local offset 0, with the entry comment "x" and the archive comment "hi". Today FileList[0].CompressionPos is 0, Comment is null and CommentLength is 0, and the archive comment is unreachable. With the new pass, CompressionPos is 0 + 30 + 5 = 35. The central header's offset 0 gives 0 + 30 + 5 + 0 = 35, a match, so the entry gets CommentLength 1 and Comment "x". The end record is found at Length - 24, because 22 + 2 reaches the end, and the Zip's Comment becomes "hi".

The existing archives probably have no comments at all. For those, every comment length is zero and every Comment stays null. FileList, the names and the UncompressedSize values come out exactly as they do today. A central entry with no matching local header is simply ignored.

Error handling follows the file's habit. The central pass runs in its own try with an empty catch after the local scan's try. A failure in either keeps whatever was read so far. A truncated or absent end record is handled: the search finds nothing, and the pass returns before touching any entry. Open also resets the new archive comment next to FileList.Clear(). Otherwise a second Open on a commentless archive would keep the previous archive's comment.

The pass leaves the stream wherever it stops. GetStream already rewinds to zero before handing the stream on, so that keeps working. However, its summary says Open leaves the position at the end of "its scan", which is no longer the only scan, so I reword that. The file's header comment and the ZipFileHeader summary both describe Open as reading only local headers. They need a sentence about the central directory pass, and the three previously unused fields get short doc comments saying where their values come from.

The archive comment is exposed as a Comment property with a public getter and protected setter. This mirrors FileList, so callers can read it but not reassign it. The name is what users will call, so it should be the plain one. It does not clash with ZipFileHeader.Comment because they are members of different classes.

The backward search costs at most about 65 thousand small seeks and reads, and only for archives with a long comment or that are not zip-shaped at the tail. For a normal archive without a comment, the first probe at Length - 22 succeeds. That is acceptable next to the byte-by-byte descriptor search Open already does.

A test should build an archive with an archive comment and distinct comments on two entries, one of them a bit-3 entry, and check each entry's Comment and CommentLength and the Zip's Comment. Another case should put the end-record signature inside the archive comment to prove the length check passes over it. The existing assertions on names and UncompressedSize must still pass unchanged, and a second Open should reset the archive comment to null.

@@ -4,6 +4,9 @@
  * passes to Application.GetResourceStream and that Close closes. The scan stops at the first
  * signature that is neither a local header nor a data descriptor, and any exception ends it
  * quietly, keeping the entries read so far.
+ * A second pass then looks for the end of central directory record. When it is found, it gives
+ * the archive's Comment, and the central directory gives each scanned entry its comment. This pass
+ * adds no entries, and an exception in it likewise keeps what was read.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
 
 		public List<ZipFileHeader> FileList { get; protected set; }
 
+        /// <summary>
+        /// The archive comment from the end of central directory record; null if it is empty or
+        /// the record was not found.
+        /// </summary>
+        public string Comment { get; protected set; }
+
         public Zip()
         {
             FileList = new List<ZipFileHeader>();
@@ -33,6 +42,7 @@
             if (mStream != null) Close();
             mStream = stream;
             FileList.Clear();
+            Comment = null;
             byte[] s = new byte[2];
             byte[] l = new byte[4];
             try
@@ -92,6 +102,8 @@
                         stream.Read(field, 0, header.ExtraFieldLength);
                         header.Extrafield = Encoding.UTF8.GetString(field, 0, field.Length);
                     }
+                    // Where the entry's data starts, which the central directory pass matches against.
+                    header.CompressionPos = (int)stream.Position;
                     // With bit 3 set, the header can carry zero sizes, and a seek by zero would
                     // stop at the start of the data.
                     if ((header.GenBitFlag & 8) != 0 && header.CompressedSize == 0)
@@ -131,13 +143,98 @@
                 }
             }
             catch { }
+            try
+            {
+                ReadCentralDirectory(stream);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Finds the end of central directory record, keeps the archive comment and walks the
+        /// central directory to give each entry in FileList its comment. Entries are matched by
+        /// where their data starts, so the local scan alone decides which entries exist.
+        /// </summary>
+        private void ReadCentralDirectory(Stream stream)
+        {
+            byte[] s = new byte[2];
+            byte[] l = new byte[4];
+            byte[] field;
+            // The end record is 22 bytes followed by a comment of at most 65535 bytes, so it is
+            // searched for backwards, from the last place it can start.
+            long end = -1;
+            for (long p = stream.Length - 22; p >= 0 && p >= stream.Length - 22 - 0xFFFF; p--)
+            {
+                stream.Position = p;
+                stream.Read(l, 0, l.Length);
+                if (BitConverter.ToUInt32(l, 0) != 0x06054B50) continue;
+                // A signature inside the comment is passed over: the real record's comment length
+                // reaches exactly to the end of the stream.
+                stream.Position = p + 20;
+                stream.Read(s, 0, s.Length);
+                if (p + 22 + BitConverter.ToUInt16(s, 0) != stream.Length) continue;
+                end = p;
+                break;
+            }
+            if (end < 0) return;
+            // The total number of entries, then the directory's size, which is not needed, its
+            // offset and the archive comment.
+            stream.Position = end + 10;
+            stream.Read(s, 0, s.Length);
+            int count = BitConverter.ToUInt16(s, 0);
+            stream.Seek(4, SeekOrigin.Current);
+            stream.Read(l, 0, l.Length);
+            long offset = BitConverter.ToUInt32(l, 0);
+            stream.Read(s, 0, s.Length);
+            int commentLength = BitConverter.ToUInt16(s, 0);
+            if (commentLength > 0)
+            {
+                field = new byte[commentLength];
+                stream.Read(field, 0, commentLength);
+                Comment = Encoding.UTF8.GetString(field, 0, field.Length);
+            }
+            stream.Position = offset;
+            for (int i = 0; i < count; i++)
+            {
+                stream.Read(l, 0, l.Length);
+                if (BitConverter.ToUInt32(l, 0) != 0x02014B50) break;
+                // Versions, flag, method, time, date, crc and both sizes are already known from
+                // the local header.
+                stream.Seek(24, SeekOrigin.Current);
+                stream.Read(s, 0, s.Length);
+                int filenameLength = BitConverter.ToUInt16(s, 0);
+                stream.Read(s, 0, s.Length);
+                int extraFieldLength = BitConverter.ToUInt16(s, 0);
+                stream.Read(s, 0, s.Length);
+                int entryCommentLength = BitConverter.ToUInt16(s, 0);
+                // Disk number and the internal and external attributes.
+                stream.Seek(8, SeekOrigin.Current);
+                stream.Read(l, 0, l.Length);
+                long localOffset = BitConverter.ToUInt32(l, 0);
+                // The central extra field may differ from the local one, so its own length is skipped.
+                stream.Seek(filenameLength + extraFieldLength, SeekOrigin.Current);
+                string comment = null;
+                if (entryCommentLength > 0)
+                {
+                    field = new byte[entryCommentLength];
+                    stream.Read(field, 0, entryCommentLength);
+                    comment = Encoding.UTF8.GetString(field, 0, field.Length);
+                }
+                foreach (ZipFileHeader header in FileList)
+                {
+                    // A local header is 30 bytes before its name and extra field.
+                    if (header.CompressionPos != localOffset + 30 + header.FilenameLength + header.ExtraFieldLength) continue;
+                    header.CommentLength = (short)entryCommentLength;
+                    header.Comment = comment;
+                    break;
+                }
+            }
         }
         public void Close()
         {
             if (mStream != null) mStream.Close();
         }
         /// <summary>
-        /// Rewinds because Open leaves the position at the end of its scan. Returns null if no
+        /// Rewinds because Open leaves the position wherever its scans ended. Returns null if no
         /// stream was opened or no resource stream comes back for the name.
         /// </summary>
         public Stream GetStream(string file)
@@ -153,7 +250,8 @@
     }
 
     /// <summary>
-    /// One record per local entry, filled by Open.
+    /// One record per local entry, filled by Open; the comment fields come from the central
+    /// directory.
     /// </summary>
     public class ZipFileHeader
     {
@@ -168,10 +266,19 @@
         public Int32 UncompressedSize;
         public Int16 FilenameLength;
         public Int16 ExtraFieldLength;
+        /// <summary>
+        /// From the entry's central directory header; zero if it has none or none was found.
+        /// </summary>
         public Int16 CommentLength;
         public string Filename;
         public string Extrafield;
+        /// <summary>
+        /// From the entry's central directory header, decoded as UTF-8; null if it is empty.
+        /// </summary>
         public string Comment;
+        /// <summary>
+        /// Where the entry's data starts in the stream, just after its name and extra field.
+        /// </summary>
         public int CompressionPos;
     }
 }
